The inverse-teleport streak keeps a write that failed as pending, but in most cases it never tries that write again. Three cases are affected. A death that finds the streak already at 0 returns before saving. Starting a new day does not retry. Initialising or ending a session clears the pending change without writing it. As a result, one failed write can leave a stale streak in the save file: a death reset can be undone, or a surviving day can be lost after the host reloads. Pending changes should be retried at each point where they would otherwise be forgotten.

The tracker keeps the streak in memory and marks every change with `isDirty`. Each write goes through `SaveRun`, which clears the flag only after a successful save and leaves it set after a failure. The comment in `CommitDay` describes when a write happens: only when the streak changed, the session is hosted and the save file still matches. So the flag is the only record that the file and memory disagree. That record is only useful if something later acts on it, and in most paths nothing does.

The first gap is in `RecordDeath`. It sets `diedDuringDay` and then returns straight away when `streak == 0`. Take a host whose file holds 5. They die, `RecordDeath` sets the streak to 0 and marks it dirty, and the save throws. Memory now says 0 and the file still says 5. The next day they die again. The early return fires because the streak is already 0, so nothing retries the reset.

The second gap is in `EndSession`. It calls `ClearSession` and publishes 0, and according to the `InitializeSession` comment, clearing also drops the save file, so any pending change is gone without another attempt. If the host quits after that failed death reset, the next `InitializeSession` loads 5 again and the death is forgotten. The same happens in the other direction. If `CommitDay` raises 5 to 6 and that write fails, quitting loses the surviving day. `InitializeSession` has the same problem: it clears before loading, so a change left pending by a session that never reached `EndSession` is thrown away, and the load then reads the stale value.

The fix is to call `SaveRun` at the points where a pending change would otherwise be lost or stay unwritten for a long time. I will not add a separate retry path. `SaveRun` already returns without doing anything when no change is pending, and it already refuses to write when hosting has ended or a different save file is loaded. Calling it more often is therefore cheap and safe. It cannot write into the wrong file, because the file comparison stays where it is.

In `RecordDeath` I will turn the early return into a conditional block. The reset to 0, the dirty mark and `UpdateProgress` happen only when the streak was non-zero, as they do now. The call to `SaveRun` runs in both cases. The death that finds 0 with a failed reset still pending then retries it. When nothing is pending, the behaviour does not change.

`BeginDay` gets a call to `SaveRun` right after `ResetDay`, before any checks that might return early. A write that failed on an earlier day then gets another attempt before the new day can change the streak again. It also runs when all three achievements are unlocked and the day is not tracked, which is fine because it only writes a value that is already due.

`InitializeSession` calls `SaveRun` before `ClearSession`. At that point `sessionInitialized` and `activeSaveFile` still belong to the previous session. If the same file is loaded again, the pending value is written first, so the load that follows reads it back. If another file is loaded, the file comparison in `SaveRun` skips the write. That is correct, because that streak belongs to the other file.

`EndSession` makes one last `SaveRun` attempt before clearing. It may run after hosting has already ended, and then `SaveRun` still declines to write; I will not loosen that rule. For that case I will log a warning when a change is still dirty and a save file was set, so that a discarded streak is not lost silently. A non-host has no save file and so gets no warning, because nothing of theirs was ever meant to be saved. The comment there has to change. `EndSession` still never stores the cleared 0, which keeps the contrast with `ResetRun` true, but it can now write a pending earlier value. The `isDirty` summary and the `CommitDay` comment will also say that a write can come from an earlier failed change, not only from this day's change.

Callers will notice one thing: `EndSession`, `InitializeSession` and `BeginDay` can now write to the save file when a change is pending. When no change is pending, every call does exactly what it did before. The streak values, the achievement unlocks and the progress counter updates all stay the same.

Tests should fake `ES3.Save` to fail once and then succeed. After a failed death reset, a second death must write 0. A failed increment followed by `EndSession` must write the new value when the same file is still hosted. It must write nothing, and log the warning, when hosting has ended first. `InitializeSession` on the same file must load the flushed value, and on a different file it must leave that file untouched. A day with nothing pending must cause no extra writes.

@@ -36,12 +36,18 @@
     private static string activeSaveFile;
     private static long streak;
     /// <summary>
-    /// Marks a streak change not yet written to the save file.
+    /// Marks a streak change not yet written to the save file. A failed write stays pending and is
+    /// retried by the next SaveRun, at the latest when the next day begins or the session ends.
     /// </summary>
     private static bool isDirty;
 
     public static void InitializeSession()
     {
+        // A change still pending from the previous session is written before it is cleared, so the
+        // load below does not read a stale value. SaveRun skips it if that session used another
+        // save file.
+        SaveRun();
+
         // Clearing first means a non-host, challenge or failed load leaves streak 0 and no save
         // file, so SaveRun will not write.
         ClearSession();
@@ -76,6 +82,9 @@
     public static void BeginDay(SelectableLevel level)
     {
         ResetDay();
+        // A streak change whose write failed on an earlier day is retried before this day can
+        // change the streak again.
+        SaveRun();
 
         // With all three achievements unlocked no day is tracked, so resultCaptured stays false
         // and CommitDay leaves the streak unchanged.
@@ -112,12 +121,15 @@
 
         diedDuringDay = true;
         // A death resets and saves the streak immediately rather than waiting for CommitDay.
-        if (streak == 0)
-            return;
-
-        streak = 0;
-        isDirty = true;
-        UpdateProgress();
+        if (streak != 0)
+        {
+            streak = 0;
+            isDirty = true;
+            UpdateProgress();
+        }
+
+        // SaveRun also retries a zero streak whose earlier write failed; with nothing pending it
+        // returns at once.
         SaveRun();
     }
 
@@ -205,8 +217,8 @@
 
         UpdateProgress();
         CheckStreak();
-        // Writes only when the streak changed, the session is hosted, and the save file still
-        // matches.
+        // Writes only when a streak change is pending (this day's or an earlier failed one), the
+        // session is hosted, and the save file still matches.
         SaveRun();
         ResetDay();
     }
@@ -260,8 +272,14 @@
 
     public static void EndSession()
     {
+        // A streak change still pending from a failed write gets one last attempt while the host
+        // still holds the same save file; ClearSession then drops whatever remains.
+        SaveRun();
+        if (isDirty && !string.IsNullOrWhiteSpace(activeSaveFile))
+            LethalLegendsPlugin.Log.LogWarning($"[FUN][INVERSE] Discarding unsaved streak {streak} for {activeSaveFile}.");
+
         ClearSession();
-        // Publishes the cleared streak of 0 to the progress counter without saving.
+        // Publishes the cleared streak of 0 to the progress counter; that 0 is not saved.
         UpdateProgress();
     }
 
